The Windows driver printing code has three paths that put label images on paper: a single image, a two-sided card, and the multi-sheet batch. Each has its own copy of the same page logic. Each converts millimetres to hundredths of an inch, matches the driver paper with a fallback to a custom size, clears the margins and requests colour. Each also sets up pixel-exact drawing and shifts the drawing back by the hard margins.

Any future tuning, such as interpolation or margin handling, has to be repeated three times, and the copies can drift apart. This part should be reworked so the three paths share one definition of page setup and drawing preparation. Printed output, log lines, error texts and the custom paper names must stay exactly as they are.

Today PrintImage, PrintCardImages and PrintBatch.Print each set up pages their own way.

PrintImage and PrintCardImages both compute requestedWidth and requestedHeight as Math.Max(1, (int)Math.Round(mm / 25.4 * 100.0)). They call FindBestPaperSize, assign the found paper or a new PaperSize, then set Landscape, zero Margins and Color = true. The only difference is the custom paper name: "UnionLabel" for the single image and "UnionLabel Card" for the card.

ConfigurePage inside PrintBatch repeats the same four assignments. Its conversion is written as `sheet.Width / 25.4 * 100`, with an integer literal, and "UnionLabel" as the name.

The page-drawing code is copied three times as well. Each PrintPage handler sets PageUnit to Pixel, NearestNeighbor interpolation, no smoothing, half pixel offset and high-quality compositing. Each then translates by minus HardMarginX and minus HardMarginY. The two single-job handlers stage the margins through shiftX and shiftY locals, and the batch handler passes them straight in.

These blocks are meant to be identical. The explanation of why they look the way they do lives only in the PrintImage handler's comments. If someone decides to change how the hard margin is compensated, or to switch interpolation for photo cards, the single-label path, the card path and the batch path must all be found and changed the same way.

The code already shows the risk. The batch path draws its image at the unrounded sheet size in hundredths of an inch. The single-job paths draw at the rounded or driver paper size. That difference may be intentional, but it shows that the copies already evolve separately. I want the mechanical parts to exist once.

I plan three small private static helpers on WindowsDriverPrintHelper itself. ToHundredthsOfInch converts millimetres and keeps the floor of 1. ApplyPaper takes a PageSettings, the PrinterSettings, the width and height in hundredths, and the custom paper name. It performs the four assignments in the original order and returns the landscape flag, because both single-job paths need it afterwards for paperWidth, paperHeight and the log line. PrepareFullPage takes the Graphics and the PageSettings of a page and does the five render-mode assignments plus the hard-margin translation.

The nested PrintBatch class can call these by simple name, just as ConfigurePage already calls the outer FindBestPaperSize. ConfigurePage shrinks to one call to ApplyPaper. Its signature and summary stay, because QueryPageSettings and the first-sheet setup in Print still call it.

I am not going further in three directions the code might suggest.

First, I could fold PrintImage into PrintCardImages, or push both through PrintBatch. But the batch reloads images from disk per page and has different cancellation semantics. The two single-job methods each set their own LastError texts and log formats, which the printing window shows to the user through LastError. Merging them would either change those texts or need enough switches to hide the gain.

Second, I could extract the PrintDocument creation, meaning DocumentName, PrinterName, Copies = 1 and OriginAtMargins = false. The IsValid check that follows it differs every time: two distinct LastError messages and, in the batch, a thrown InvalidOperationException. Only four short lines would be shared, so I leave creation inline.

Third, I keep the DrawImage call in each handler rather than inside PrepareFullPage. The rectangles differ, paper size in the single-job paths and unrounded sheet size in the batch. The batch also skips drawing on blank back pages of a duplex job, and it logs between the translation and the draw. With the draw left at each call site, the batch order stays as it is: prepare, log the page, then draw only when `!backSide || printBack`. A blank back page still gets the graphics setup, as it does today, which is harmless.

The conversion must give the same numbers as before. For a 58 mm label, 58 / 25.4 * 100.0 is about 228.35, which rounds to 228 under both the old and the new expression. For a batch sheet 40 mm tall, 40 / 25.4 * 100 is about 157.48, and ConfigurePage hands 157 to FindBestPaperSize. The batch's drawing height stays 157.48 because that float computation in the PrintPage handler is untouched.

For a card of 85.6 by 54 mm, the values are about 337.007 and 212.598, giving 337 and 213. These go into FindBestPaperSize exactly as before. If no paper is within its tolerance of 8, the custom paper "UnionLabel Card" is 337 by 213 in portrait. The integer literal 100 in the old ConfigurePage converts to 100.0 before the multiplication, so using the `100.0` form everywhere changes no value. Math.Round's default banker's rounding applies identically because the expression is the same.

I keep the sequence PaperSize, Landscape, Margins, Color that all three copies use.

The landscape flag keeps its meaning. FindBestPaperSize leaves it false when it returns null, so the custom-size fallback still prints in portrait. In PrintImage, the comment about the fallback stays above the call that now performs it. The comment that explains the 58 mm arithmetic moves onto ToHundredthsOfInch, where the arithmetic now lives. The explanation of nearest-neighbour scaling and of why the origin is shifted by the hard margins moves into PrepareFullPage's summary, so all three handlers share it.

PrintPageEventArgs.Graphics is passed straight through as the handlers already use it. I add no null handling there, since the existing handlers dereference it directly and that is not what this change is about.

Callers see nothing new. PrintImage and PrintCardImages keep their signatures, their false-on-failure contract and every LastError text. The printing window relies on exactly those texts. PrintBatch keeps its constructor, Add, Print and Dispose. The new helpers are private, and no log line changes: the single-job log lines still read paperWidth, paperHeight and landscape, which remain in scope.

For tests, ToHundredthsOfInch is the piece that can be pinned without a printer. It should give 228 for 58 mm, 157 for 40 mm, 337 and 213 for the card sizes, and 1 for something tiny like 0.1 mm, whose 0.39 rounds to 0 and is raised to 1. For ApplyPaper, a test against a real PrinterSettings is awkward. What can be checked is that with a printer whose paper list has nothing within tolerance, the returned landscape is false. The page then carries a paper with the given custom name and exact size, zero margins and Color set. That matches what each of the three paths produced before.

@@ -174,17 +174,10 @@
                 return false;
             }
 
-            // PaperSize works in hundredths of an inch: 58 mm / 25.4 * 100 = 228.35, rounded to
-            // 228. A result of 0 is raised to 1 so the custom paper is never zero-sized.
-            int requestedWidth = Math.Max(1, (int)Math.Round(widthMm / 25.4 * 100.0));
-            int requestedHeight = Math.Max(1, (int)Math.Round(heightMm / 25.4 * 100.0));
-            var paperSize = FindBestPaperSize(document.PrinterSettings, requestedWidth, requestedHeight, out bool landscape);
             // When no driver paper lies within tolerance, a custom size with the exact requested
             // dimensions is used in portrait.
-            document.DefaultPageSettings.PaperSize = paperSize ?? new PaperSize("UnionLabel", requestedWidth, requestedHeight);
-            document.DefaultPageSettings.Landscape = landscape;
-            document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            document.DefaultPageSettings.Color = true;
+            bool landscape = ApplyPaper(document.DefaultPageSettings, document.PrinterSettings,
+                ToHundredthsOfInch(widthMm), ToHundredthsOfInch(heightMm), "UnionLabel");
 
             // Copies are printed as repeated pages of one job, because the driver copy count is
             // set to 1. Zero or negative copies become a single page.
@@ -201,19 +194,7 @@
 
             document.PrintPage += (_, args) =>
             {
-                // Nearest-neighbour scaling with smoothing off copies source pixels instead of
-                // blending them, so the image's hard black/white edges stay sharp.
-                args.Graphics.PageUnit = GraphicsUnit.Pixel;
-                args.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                args.Graphics.SmoothingMode = SmoothingMode.None;
-                args.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                args.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-
-                // With OriginAtMargins false, drawing starts at the printable area. Shifting back
-                // by the hard margins lines the image up with the physical page corner.
-                float shiftX = args.PageSettings.HardMarginX;
-                float shiftY = args.PageSettings.HardMarginY;
-                args.Graphics.TranslateTransform(-shiftX, -shiftY);
+                PrepareFullPage(args.Graphics, args.PageSettings);
                 args.Graphics.DrawImage(image, new RectangleF(0, 0, paperWidth, paperHeight));
 
                 // The counter lives in the closure and is shared by every PrintPage call of this
@@ -271,13 +252,8 @@
                 return false;
             }
 
-            int requestedWidth = Math.Max(1, (int)Math.Round(widthMm / 25.4 * 100.0));
-            int requestedHeight = Math.Max(1, (int)Math.Round(heightMm / 25.4 * 100.0));
-            var paperSize = FindBestPaperSize(document.PrinterSettings, requestedWidth, requestedHeight, out bool landscape);
-            document.DefaultPageSettings.PaperSize = paperSize ?? new PaperSize("UnionLabel Card", requestedWidth, requestedHeight);
-            document.DefaultPageSettings.Landscape = landscape;
-            document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-            document.DefaultPageSettings.Color = true;
+            bool landscape = ApplyPaper(document.DefaultPageSettings, document.PrinterSettings,
+                ToHundredthsOfInch(widthMm), ToHundredthsOfInch(heightMm), "UnionLabel Card");
 
             // Setting Duplex can throw on some drivers. The failure is logged and printing goes
             // on, so duplexEnabled only records what the driver accepted.
@@ -319,15 +295,7 @@
                 // Even page indexes get the front and odd ones get the back, keeping each back
                 // right after its front.
                 Image sourceImage = pageIndex % 2 == 0 ? frontImage : backImage;
-                args.Graphics.PageUnit = GraphicsUnit.Pixel;
-                args.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                args.Graphics.SmoothingMode = SmoothingMode.None;
-                args.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                args.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-
-                float shiftX = args.PageSettings.HardMarginX;
-                float shiftY = args.PageSettings.HardMarginY;
-                args.Graphics.TranslateTransform(-shiftX, -shiftY);
+                PrepareFullPage(args.Graphics, args.PageSettings);
                 args.Graphics.DrawImage(sourceImage, new RectangleF(0, 0, paperWidth, paperHeight));
 
                 pageIndex++;
@@ -384,6 +352,43 @@
         // in portrait.
         landscape = bestLandscape;
         return best;
+    }
+
+    /// <summary>
+    /// Converts millimetres to the hundredths of an inch PaperSize works in: 58 mm / 25.4 * 100 =
+    /// 228.35, rounded to 228. A result of 0 is raised to 1 so a custom paper is never zero-sized.
+    /// </summary>
+    static int ToHundredthsOfInch(double mm) => Math.Max(1, (int)Math.Round(mm / 25.4 * 100.0));
+
+    /// <summary>
+    /// Puts the closest driver paper on the page, or a custom paper named customName with the exact
+    /// requested size, then clears the margins and asks for colour. Returns the landscape flag from
+    /// FindBestPaperSize, which is false whenever the custom paper is used.
+    /// </summary>
+    static bool ApplyPaper(PageSettings settings, PrinterSettings printer, int width, int height, string customName)
+    {
+        settings.PaperSize = FindBestPaperSize(printer, width, height, out bool landscape)
+            ?? new PaperSize(customName, width, height);
+        settings.Landscape = landscape;
+        settings.Margins = new Margins(0, 0, 0, 0);
+        settings.Color = true;
+        return landscape;
+    }
+
+    /// <summary>
+    /// Prepares a driver page for drawing a label image edge to edge. Nearest-neighbour scaling with
+    /// smoothing off copies source pixels instead of blending them, so the image's hard black/white
+    /// edges stay sharp. With OriginAtMargins false, drawing starts at the printable area; shifting
+    /// back by the hard margins lines the image up with the physical page corner.
+    /// </summary>
+    static void PrepareFullPage(Graphics graphics, PageSettings pageSettings)
+    {
+        graphics.PageUnit = GraphicsUnit.Pixel;
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.SmoothingMode = SmoothingMode.None;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.CompositingQuality = CompositingQuality.HighQuality;
+        graphics.TranslateTransform(-pageSettings.HardMarginX, -pageSettings.HardMarginY);
     }
 
     /// <summary>Collects sheet images in a temporary folder and prints them as one job or saves them as PDF.</summary>
@@ -511,12 +516,7 @@
                     // so only one page image is held at a time.
                     using var image = Image.FromFile(printBack ? sheet.Back! : sheet.Front);
                     var graphics = e.Graphics;
-                    graphics.PageUnit = GraphicsUnit.Pixel;
-                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    graphics.SmoothingMode = SmoothingMode.None;
-                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
-                    graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    graphics.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+                    PrepareFullPage(graphics, e.PageSettings);
                     // Converts millimetres to hundredths of an inch without rounding; for example,
                     // 40 mm gives 157.48.
                     float w = (float)(sheet.Width / 25.4 * 100), h = (float)(sheet.Height / 25.4 * 100);
@@ -568,13 +568,7 @@
         /// </summary>
         static void ConfigurePage(PageSettings settings, PrinterSettings printer, Sheet sheet)
         {
-            int width = Math.Max(1, (int)Math.Round(sheet.Width / 25.4 * 100));
-            int height = Math.Max(1, (int)Math.Round(sheet.Height / 25.4 * 100));
-            settings.PaperSize = FindBestPaperSize(printer, width, height, out bool landscape)
-                ?? new PaperSize("UnionLabel", width, height);
-            settings.Landscape = landscape;
-            settings.Margins = new Margins(0, 0, 0, 0);
-            settings.Color = true;
+            ApplyPaper(settings, printer, ToHundredthsOfInch(sheet.Width), ToHundredthsOfInch(sheet.Height), "UnionLabel");
         }
 
         /// <summary>
